NetUserTaskQuery fetches one page of a user's tasks and reports through Has_Next whether more follow, but that is as far as its paging goes. A finished query cannot lead on to the following page, so callers have to repeat the token, game, page number and limit themselves and join the task lists by hand. A page that never arrived also looks the same as the last page. A query should be able to continue to the page after it, offer all tasks gathered so far, and tell whether its own page was read. Existing callers must keep working unchanged.

The query knows everything about its page while the constructor runs and forgets it straight afterwards. The game id and page number go into tupleList as text, end up in Path, and the only argument kept in its own right is the token, handed to Token. When the response comes in, Has_Next may say that another page exists, yet nothing on the object can say which page that would be. The caller has to keep the four constructor arguments and add one to the page number itself.

The results have the same limit. ProcessData assigns TasksQuery.TaskInfoList from the "tasks" value of one response, so each query holds exactly one page. The view model that uses this class copies that list into its own collection and passes Has_Next on, so the joining already happens outside. I think it belongs here, because this class is the one that knows what a page is.

The third weakness is that Has_Next starts as false and is only filled when the code is Ok and the token is not null. If a request fails, Has_Next stays false, just as it does after a genuine last page. Someone walking through the pages would stop and take a shortened list for the full one. Once continuing becomes easy this trap gets more tempting, so I want to close it in the same step with a PageLoaded flag.

For continuing, I choose a NextPage method that returns a new query rather than one that moves the current object forward. Moving forward would mean rewriting Path and running the same instance again, and whether NetBase supports a second run with a changed Path still has to be checked. A new object avoids the question. It also leaves the finished query untouched, so if the following page fails, the caller can call NextPage on the earlier query again and get a fresh attempt at the same page. When Has_Next is false, NextPage returns null, which makes a simple loop condition.

The new query comes from a private constructor that takes the previous one and chains to the public constructor with the remembered token, game id, page plus one and limit. That way the path is still built in one place and the parameters cannot drift apart. I remember the token in a field of its own rather than reading Token back, since here Token is only ever assigned. Because the extra constructor is private, calls from outside still see only the public one with its defaults.

Take game id "g1", page 0 and limit 2, with a response holding tasks A and B and has_next true. Today TaskInfoList is A, B and Has_Next is true, and that is all the object offers. With the new lines those two values are the same, LoadedTasks is also A, B, PageLoaded is true, and NextPage gives a query with game_id "g1", page "1" and the same limit. If that one answers with C and has_next false, its TaskInfoList is just C, its LoadedTasks is A, B, C, and its NextPage returns null.

Now suppose the second request comes back with a code other than Ok. Its TaskInfoList is not filled and Has_Next is false, as today. LoadedTasks still holds A, B, because the private constructor starts it from the earlier tasks, and PageLoaded is false, so the caller can tell that the list is incomplete. I clear the flag at the start of ProcessData and set it only after the labels are read, so an exception while reading also leaves it false.

I do not append straight to LoadedTasks, since handling a response twice on one object would then double its tasks. Instead the tasks of earlier pages sit in earlierTasks, and ProcessData builds a new list from them plus the current page. A response without "tasks" still makes TaskInfoList null, as the comment there warns, but LoadedTasks is never null and simply gains nothing. TaskLabels I leave as the answer of a single page: the key is "labels_all", which suggests the full set each time, though that should be confirmed before anyone merges labels.

Two limits remain. If tasks shift on the server between two requests, one may appear on both pages, and I do not filter that out because I have no confirmed identifier to compare by. The step of one also assumes that the service counts pages evenly from the default 0; if it treats 0 and 1 as the same page, a walk from the default would read the first page twice, so this needs checking against the service.

Tests should pin down the walk over two pages with the values above, including that the first query's LoadedTasks still holds only A, B after the second has been processed. They should also cover null from NextPage when Has_Next is false, a failed second page that keeps the earlier tasks with PageLoaded false, processing the same response twice without doubled tasks, and a response without tasks. One more should confirm that the public constructor still gives the same Path.

@@ -1,7 +1,8 @@
 /*
  * Queries the user's tasks for one game, page by page. The constructor always puts game_id, page
  * and limit into the query string, even when game_id is empty. ProcessData fills the task list
- * inside TasksQuery, the TaskLabels list and the Has_Next flag from the response.
+ * inside TasksQuery, the TaskLabels list and the Has_Next flag from the response. NextPage creates
+ * the query for the following page, and LoadedTasks gathers the tasks of all pages read that way.
  */
 using briredor.BLL.NetService;
 using briredor.Extension;
@@ -29,6 +30,25 @@
 
         public List<TaskLabel> TaskLabels = new List<TaskLabel>();
         public bool Has_Next { get; set; }
+
+        /// <summary>
+        /// Tasks of this page and of the pages before it that were reached through NextPage, in page
+        /// order. Never null.
+        /// </summary>
+        public List<TaskInfo> LoadedTasks { get; private set; } = new List<TaskInfo>();
+
+        /// <summary>
+        /// True once this page was read completely. Tells a failed page from the last page, since
+        /// Has_Next is false for both.
+        /// </summary>
+        public bool PageLoaded { get; private set; }
+        #endregion
+        #region 私有字段
+        private readonly TokenInfo queryToken;
+        private readonly string queryGameId;
+        private readonly int queryPage;
+        private readonly int queryLimit;
+        private readonly List<TaskInfo> earlierTasks = new List<TaskInfo>();
         #endregion
         #region construction
         /// <summary>
@@ -40,6 +60,10 @@
         /// <param name="limit">数量</param>
         public NetUserTaskQuery(TokenInfo token,string gameid ="",int page=0,int limit=1000)
         {
+            queryToken = token;
+            queryGameId = gameid;
+            queryPage = page;
+            queryLimit = limit;
             // With the default arguments, the pairs are game_id "", page "0" and limit "1000".
             var tupleList = new List<briredor.Extension.Tuple<string, string>>();
             tupleList.Add(briredor.Extension.Tuple.Create("game_id", gameid));
@@ -53,14 +77,36 @@
             }
             Token = token;
         }
+
+        /// <summary>
+        /// Continues a finished query with the page after it and takes over its tasks.
+        /// </summary>
+        /// <param name="previous">query of the page before</param>
+        private NetUserTaskQuery(NetUserTaskQuery previous)
+            : this(previous.queryToken, previous.queryGameId, previous.queryPage + 1, previous.queryLimit)
+        {
+            earlierTasks.AddRange(previous.LoadedTasks);
+            LoadedTasks.AddRange(earlierTasks);
+        }
         #endregion
         #region 公开方法
+        /// <summary>
+        /// Creates the query for the following page. This query stays as it is, so a failed page can
+        /// be tried again by calling NextPage once more.
+        /// </summary>
+        /// <returns>the new query, or null when Has_Next is false</returns>
+        public NetUserTaskQuery NextPage()
+        {
+            return Has_Next ? new NetUserTaskQuery(this) : null;
+        }
+
         /// <summary>
         /// 处理网络数据
         /// </summary>
         /// <param name="token">json token</param>
         protected override void ProcessData(JToken token)
         {
+            PageLoaded = false;
             try
             {
                 if (Code.Value == NetCodeValue.Ok)
@@ -71,8 +117,16 @@
                         // replaces the initial empty TaskLabels list. Has_Next falls back to
                         // false. Callers should null-check both lists before iterating.
                         TasksQuery.TaskInfoList = token.GetJSONValue<List<TaskInfo>>("tasks", null);
+                        // Built anew each time, so a repeated response does not double the tasks.
+                        var loaded = new List<TaskInfo>(earlierTasks);
+                        if (TasksQuery.TaskInfoList != null)
+                        {
+                            loaded.AddRange(TasksQuery.TaskInfoList);
+                        }
+                        LoadedTasks = loaded;
                         Has_Next = token.GetJSONValue<bool>("has_next", false);
                         TaskLabels = token.GetJSONValue<List<TaskLabel>>("labels_all", null);
+                        PageLoaded = true;
                     }
                 }
             }
